The plugin loading code is harder to follow than it should be. The routine that scans one assembly mixes deciding whether the assembly may be scanned at all with finding and creating its plugins, and it handles a failed type enumeration in a separate block that only repeats the general failure handling. The two-call start-up sequence for a plugin is written out twice, and both lookups over the plugin list are hand-written loops. Please simplify this so each rule is stated once. Which assemblies are skipped, what is logged, the order of calls and the public members must stay as they are.

The part of this class that scans an assembly carries too much in one body. Inside a single try it rejects an AssemblyBuilder, compares the namespace of the Assembly object's runtime class, reads Location under its own try, compares that with _skipDirectory, tests three name prefixes, enumerates the exported types under another try, and only then reaches the loop that does the real work. Anyone who wants to know which assemblies are skipped has to pick that answer out of code that is also about creating plugins.

The first half of that body answers one yes or no question: may this assembly be scanned? Every exit in it is a return false, and nothing it computes is used later. The location string and the isSystemAssembly flag both die before the type loop starts. That makes it a clean candidate for a private predicate, which I call IsScannableAssembly. The loader then asks the question once and returns false if the answer is no.

The call has to stay inside the existing try. The checks can throw for reasons they do not handle themselves: FullName could be null when StartsWith is called on it, or _skipDirectory could be null when it is passed to location.StartsWith. Today such an exception ends in the outer catch, which logs ext4.Message. With the predicate called as the first statement of the same try, the exception leaves the predicate and lands in that same catch, so the result is still one logged message and false.

Reading Location is different, and I keep its own try. Its catch logs ext.ToString(), the full text, whereas the outer catch logs only the message. Folding the two together would shorten the code but change what reaches the log. If Location throws a NotSupportedException, the present lines log the whole exception text and return false; the new predicate logs the same text and returns false, and the loader passes that false on. The comment beside that catch speaks of the other catches in the plural, so I reword it to name the one that remains.

The try around GetExportedTypes has no such distinction. Its catch logs ext2.Message through z0ZzZzbij.z0wdk().z0kdk and returns false, and the outer catch does exactly the same with ext4.Message. Since the inner block sits wholly inside the outer one, it adds nothing to the handling. I can enumerate directly in the foreach header and let the outer catch deal with a failure.

Take an assembly whose GetExportedTypes throws a FileNotFoundException with message M. Under the present lines the inner catch logs M and the method returns false before any type is looked at. Under the new lines the exception is raised while the foreach evaluates its source, so again no type is looked at, the outer catch logs M, and the method returns false. A log reader sees the same text once in both cases.

There is one corner where the two are not strictly equal: if the logging call itself throws inside the inner catch, the outer catch currently makes a second attempt to log, and afterwards there is only the first. I do not think that accidental retry is worth preserving, because a logger that has just failed will probably fail again. I leave a short comment in the outer catch saying that it covers type enumeration too, so nobody puts the inner block back thinking the case was forgotten.

The second repetition is the start-up sequence. A plugin gets z0kx and then z0lx with the host, and that pair is written once in the loop over already listed plugins and again where a newly created plugin is prepared. The order is a rule of the class, since z0kx is documented as the hook called just before z0lx. A rule like that should have one home, so both places go through a private InitializePlugIn that makes the two calls in that order.

I considered having that helper also add the plugin to z0fdk, but the two callers differ there. The first walks z0fdk in a foreach and its plugins are already listed, so adding during that walk would be wrong. The second adds only after both calls succeed, and the comment above it says that a plugin whose z0kx or z0lx throws is not added. Keeping z0fdk.Add(plugin) as a separate statement after the helper preserves that. For a plugin whose z0lx throws, z0kx has run, the exception passes through the helper, the Add is not reached, and the outer catch logs the message, just as now.

The two lookups are the third awkwardness. ContainsPlugInType and IsAssemblyRegistered each spell out a foreach, an if, a return true and a trailing return false, and differ only in the condition. List already offers Exists, which walks in order, stops at the first match and gives false for an empty list. Each method becomes a single expression holding just its condition. With a list that holds one z0ZzZzmdj, asking ContainsPlugInType about another z0ZzZzmdj gives true before and after; asking about an instance of a subclass gives false before and after, because the comparison is still on the exact runtime type.

I keep both lookups as named methods instead of placing Exists at the call sites. The names say what is being asked, and the note on IsAssemblyRegistered, that an assembly which yielded no plugins is scanned again later, needs somewhere to live. I also leave the exact type comparison alone. An is test would look neater but would treat a subclass as a duplicate of its base, which is a different rule.

The three prefix tests move as they are, with the same constants and the same culture-sensitive StartsWith overload. Switching them to an ordinal comparison is tempting but would be a separate decision with its own effects. The same goes for _writerNamespaceFound, which the type loop goes on setting as it does today.

Nothing outside the class should need to change. Elsewhere in the program the host start-up goes through the public z0zfk, one class creates its own z0ZzZzmdj and calls z0kx and z0lx on it directly, and TextFormatList forces the static constructor to run. All of those members keep their signatures, and both new methods are private, so a subclass gains nothing it could collide with or come to depend on.

A test should pin the behaviour that could slip in a move like this. A plugin that records its calls should see z0kx before z0lx, both when it is already listed and when it is found by a scan. A scanned plugin that throws from z0lx should be absent from the list afterwards, with its message logged. A dynamic assembly should be refused without a log entry, and one whose exported types cannot be enumerated should yield false and a single logged message. Registering two instances of one class should leave one in the list, while an instance of its subclass is still accepted.

@@ -80,14 +80,7 @@
     /// <returns>是否存在</returns>
     private static bool ContainsPlugInType(z0ZzZzmdj p0)
     {
-        foreach (z0ZzZzmdj p in z0fdk)
-        {
-            if (p.GetType().Equals(p0.GetType()))
-            {
-                return true;
-            }
-        }
-        return false;
+        return z0fdk.Exists(p => p.GetType().Equals(p0.GetType()));
     }
 
     /// <summary>
@@ -105,16 +98,9 @@
     /// <returns>是否已加入</returns>
     private static bool IsAssemblyRegistered(Assembly p0)
     {
-        foreach (z0ZzZzmdj p in z0fdk)
-        {
-            // An assembly counts as registered once any listed plugin was declared in it; an
-            // assembly that yielded no plugins is scanned again on a later call.
-            if (p.GetType().Assembly == p0)
-            {
-                return true;
-            }
-        }
-        return false;
+        // An assembly counts as registered once any listed plugin was declared in it; an
+        // assembly that yielded no plugins is scanned again on a later call.
+        return z0fdk.Exists(p => p.GetType().Assembly == p0);
     }
 
     /// <summary>
@@ -204,8 +190,7 @@
         // an earlier scan.
         foreach (z0ZzZzmdj w in z0fdk)
         {
-            w.z0kx();
-            w.z0lx(appHost);
+            InitializePlugIn(w, appHost);
         }
         // Returning here leaves _plugInsLoaded unchanged.
         if (XTextDocument.z0hsk() && z0fdk.Count > 1)
@@ -243,6 +228,18 @@
     }
 
     /// <summary>
+    /// Runs the start-up sequence of one plugin: z0kx first, then z0lx. The plugin list is not
+    /// touched here.
+    /// </summary>
+    /// <param name="p0">插件对象</param>
+    /// <param name="p1">应用程序宿主</param>
+    private static void InitializePlugIn(z0ZzZzmdj p0, WriterAppHost p1)
+    {
+        p0.z0kx();
+        p0.z0lx(p1);
+    }
+
+    /// <summary>
     /// Hook called on each plugin just before z0lx.
     /// </summary>
     public virtual void z0kx()
@@ -255,6 +252,46 @@
     public static void z0zfk(WriterAppHost p0)
     {
         LoadPlugIns(p0);
+    }
+
+    /// <summary>
+    /// 判断程序集是否可以扫描插件类型
+    /// </summary>
+    /// <param name="p0">程序集</param>
+    /// <returns>是否可以扫描</returns>
+    private static bool IsScannableAssembly(Assembly p0)
+    {
+        if (p0 is System.Reflection.Emit.AssemblyBuilder)
+        {
+            return false;
+        }
+        // Compares the namespace of the Assembly object's own runtime class, not of any type
+        // inside the assembly.
+        if (p0.GetType().Namespace == z0ZzZzjgf.z0wdk)
+        {
+            return false;
+        }
+        string location = null;
+        try
+        {
+            location = p0.Location;
+        }
+        catch (Exception ext)
+        {
+            // Here the full exception text is logged, whereas the catch in
+            // LoadPlugInsFromAssembly logs only the message.
+            z0ZzZzbij.z0wdk().z0kdk(ext.ToString());
+            return false;
+        }
+        if (location != null
+            && location.StartsWith(_skipDirectory, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return false;
+        }
+        bool isSystemAssembly = p0.FullName.StartsWith(z0ZzZzkdf.z0wsk)
+            || p0.FullName.StartsWith(z0ZzZzokf.z0bsk)
+            || p0.FullName.StartsWith(z0ZzZzpgf.z0ask);
+        return isSystemAssembly == false;
     }
 
     /// <summary>
@@ -282,54 +319,14 @@
         }
         try
         {
-            if (p0 is System.Reflection.Emit.AssemblyBuilder)
+            if (IsScannableAssembly(p0) == false)
             {
                 return false;
             }
-            // Compares the namespace of the Assembly object's own runtime class, not of any type
-            // inside the assembly.
-            if (p0.GetType().Namespace == z0ZzZzjgf.z0wdk)
-            {
-                return false;
-            }
-            string location = null;
-            try
-            {
-                location = p0.Location;
-            }
-            catch (Exception ext)
-            {
-                // Here the full exception text is logged, whereas the other catches log only the
-                // message.
-                z0ZzZzbij.z0wdk().z0kdk(ext.ToString());
-                return false;
-            }
-            if (location != null
-                && location.StartsWith(_skipDirectory, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-            bool isSystemAssembly = p0.FullName.StartsWith(z0ZzZzkdf.z0wsk)
-                || p0.FullName.StartsWith(z0ZzZzokf.z0bsk)
-                || p0.FullName.StartsWith(z0ZzZzpgf.z0ask);
-            if (isSystemAssembly)
-            {
-                return false;
-            }
-
-            Type[] ex = null;
-            try
-            {
-                // Only public types are examined; if enumeration throws, the whole assembly is
-                // skipped.
-                ex = p0.GetExportedTypes();
-            }
-            catch (Exception ext2)
-            {
-                z0ZzZzbij.z0wdk().z0kdk(ext2.Message);
-                return false;
-            }
-            foreach (Type itype in ex)
+
+            // Only public types are examined; if enumeration throws, the whole assembly is
+            // skipped.
+            foreach (Type itype in p0.GetExportedTypes())
             {
                 // Once set, this check is skipped for every later type during the same load.
                 if (_writerNamespaceFound == false)
@@ -357,8 +354,7 @@
                     {
                         // Initialization happens before adding, so a plugin whose z0kx or z0lx
                         // throws is not added.
-                        plugin.z0kx();
-                        plugin.z0lx(p1);
+                        InitializePlugIn(plugin, p1);
                         z0fdk.Add(plugin);
                     }
                 }
@@ -366,6 +362,7 @@
         }
         catch (Exception ext4)
         {
+            // Also covers a failure to enumerate the exported types.
             z0ZzZzbij.z0wdk().z0kdk(ext4.Message);
             return false;
         }
